The two static lookups of coming elections for a state always return everything from today onward. A page that wants only the next election, or only those up to a given date, has to load the whole list and trim it, and in the office-limited lookup an election repeats once per office, so trimming by row count is wrong. Let callers optionally give a last day, inclusive, and a maximum number of elections, counted as elections rather than rows. Calls passing only a state must return what they do today. A negative maximum should be rejected.

Both lookups answer the same question, which elections of a state are still to come, and both have a lower bound only. The condition is `e.StateK == StateK && e.ElecDay >= DateTime.Today`, ordered by `ElecDay`, and `ToArray` then materialises every match. There is no way to say "until the end of June" or "just the next two". A caller who wants that has to fetch all the rows and discard most of them.

Discarding is easy to get wrong for `NextStatewideElections`. Its inner join on `ElecK` yields one row per matching office, so an election with three offices comes back three times. Suppose today is 1 March, election A is on 5 March with three offices, and election B is on 4 June with one. The present lines return A, A, A, B. A caller taking the first two entries gets A twice and never learns about B.

So the two options I want are an inclusive last day and a maximum that counts elections. I put them on the existing methods as optional parameters, `lastDay` and `maxElections`, both null by default. An ordinary call that passes only the state still compiles and applies the same conditions as before. Code that converts one of these methods to a delegate, or calls it inside an expression tree, would not accept the longer signature; that is improbable for helpers like these, but it should be checked across the solution, which also has to be rebuilt because the signatures change.

The state and date condition is written out twice at present. Adding an upper bound in both places would double that again and invite the two to drift, so I move the shared part into one private helper, `ComingElections`, which returns an unexecuted query. For the office lookup this means the filter sits before the join instead of after it. With an inner join and a condition that touches only the election, that selects the same rows, and the final `orderby e.ElecDay` stays where it is.

For the upper bound I avoid a plain `ElecDay <= lastDay`. If either value carries a time of day, that comparison can drop an election held on the last day itself. Instead I take the date part of `lastDay`, add one day and require `ElecDay` to be strictly earlier. With `lastDay` at 4 June, the bound is midnight on 5 June, so B is kept, and the same is true if the caller passes 4 June 15:00. An election on 5 June is left out in both cases.

The maximum needs more care in the office lookup. Putting `Take` after the join would reproduce the caller's mistake in SQL, since a maximum of two would give A, A. Using `Distinct` on the joined result would fix the count but change the one-row-per-office shape, which existing callers may depend on. I therefore choose the elections first and join afterwards. With a maximum of two the example gives A, A, A, B, and with a maximum of one it gives A, A, A.

Choosing first has its own trap. If the earliest election in the state has no offices, it would use up a place in the maximum and then vanish in the join, so a request for one election could return nothing. Before taking the maximum I keep only elections for which some office has the same `ElecK`. That extra condition is applied only when a maximum is given, because the join already enforces it otherwise, and so the unlimited call gains no needless subquery.

Two elections on the same day raise the question of which one survives the cut. Ordering by `ElecDay` alone leaves that to the database, and repeated calls could disagree. The helper that applies the maximum, `EarliestElections`, orders by `ElecDay` and then `ElecK` before `Take`. I do not add the tie-breaker to the final ordering in either method, so rows on the same day are ordered no more strictly than they are now; only membership in the limited set becomes stable.

`NextElections` has no join, so there the maximum and the number of rows are the same. It goes through the same two helpers and then applies its usual ordering by `ElecDay`. That ordering looks redundant after a limited pick, but an outer query should not rely on the order inside a subquery, and keeping it outside the branch lets both cases end identically.

Odd inputs need a decided outcome. A maximum of zero is a legitimate, if pointless, request and gives an empty array. A negative one would otherwise probably surface as a database error about the row count, so `EarliestElections` throws `ArgumentOutOfRangeException` naming `maxElections`. A `lastDay` before today simply matches nothing. `DateTime.MaxValue` as `lastDay` would overflow when a day is added, and null is already the way to ask for no upper bound, so I leave that alone.

The comments must follow. The remark that today's elections are included belongs next to the date condition, so it moves with it, while the explanation of the repeated rows stays at the join. The opening description mentions the two optional bounds, and each method's summary states what they mean, including that the office lookup can return more rows than the maximum.

Tests should run against SQL Server, as both methods open their own context from the "VG" connection string. They should pin down the state-only calls first: repetition per office, the inclusion of today, and date order. Then come an election on the last day itself, with and without a time on `lastDay`, and one on the day after. For the maximum, the useful cases are an early election with several offices, an earlier one with none, two on the same day, zero, and a negative value.

@@ -3,7 +3,7 @@
  * for each, and gives the context a SQL Server fallback configuration. Two static helpers each
  * build their own short-lived context from the "VG" connection string and return the coming
  * elections for a state as detached arrays, one limited to elections that have offices and one
- * not.
+ * not. Both can optionally stop at a last day or after a number of elections.
  */
 using System;
 using System.Linq;
@@ -111,24 +111,34 @@
 
         /// <summary>
         /// The options built here configure the context already, so OnConfiguring adds no logging
-        /// change for this context.
-        /// </summary>
-        public static ElecT[] NextStatewideElections(string StateK)
+        /// change for this context. When lastDay is given, elections after that day are left out.
+        /// When maxElections is given, only that many of the earliest elections are returned; it
+        /// counts elections, so the array can be longer when an election has several offices.
+        /// </summary>
+        public static ElecT[] NextStatewideElections(string StateK, DateTime? lastDay = null, int? maxElections = null)
         {
             DbContextOptionsBuilder<VGContext> optionsBuilder = new DbContextOptionsBuilder<VGContext>();
             optionsBuilder.UseSqlServer(DbUtil.GetConnectionString("VG"));
             using var db = new VGContext(optionsBuilder.Options);
-            var elections = db.ElecTs;
             var offices = db.OfficeTs;
+            var elections = ComingElections(db, StateK, lastDay);
+
+            if (maxElections.HasValue)
+            {
+                // The limit is applied before the join so that it counts elections, not office
+                // rows. Elections without offices are dropped first, as the join would otherwise
+                // remove them after they had used up a place.
+                elections = EarliestElections(
+                    elections.Where(e => offices.Any(o => o.ElecK == e.ElecK)),
+                    maxElections.Value);
+            }
 
             // The inner join keeps only elections with at least one matching office row, and
             // yields one row per match: an election with three offices appears three times in the
-            // result. DateTime.Today is local midnight, so an election held today is still
-            // included.
+            // result.
             var q =
                 from e in elections
                 join o in offices on e.ElecK equals o.ElecK
-                where e.StateK == StateK && e.ElecDay >= DateTime.Today
                 orderby e.ElecDay
                 select e;
 
@@ -141,21 +151,61 @@
         
         /// <summary>
         /// Same query as NextStatewideElections without the office join, so elections that have no
-        /// offices are included and each election appears once, earliest first.
-        /// </summary>
-        public static ElecT[] NextElections(string StateK)
+        /// offices are included and each election appears once, earliest first. The optional
+        /// lastDay and maxElections bound the result in the same way.
+        /// </summary>
+        public static ElecT[] NextElections(string StateK, DateTime? lastDay = null, int? maxElections = null)
         {
             DbContextOptionsBuilder<VGContext> optionsBuilder = new DbContextOptionsBuilder<VGContext>();
             optionsBuilder.UseSqlServer(DbUtil.GetConnectionString("VG"));
             using var db = new VGContext(optionsBuilder.Options);
 
-            var q = db.ElecTs
-                    .Where (e=> e.StateK == StateK && e.ElecDay >= DateTime.Today)
-                    .OrderBy(e=> e.ElecDay);
+            var elections = ComingElections(db, StateK, lastDay);
+
+            if (maxElections.HasValue)
+            {
+                elections = EarliestElections(elections, maxElections.Value);
+            }
+
+            var q = elections.OrderBy(e => e.ElecDay);
 
             var result = q.AsNoTracking().ToArray();
 
             return result;
             }
+
+        /// <summary>
+        /// Elections of one state held today or later and, when lastDay is given, no later than
+        /// that day. The query is not run here.
+        /// </summary>
+        private static IQueryable<ElecT> ComingElections(VGContext db, string StateK, DateTime? lastDay)
+        {
+            // DateTime.Today is local midnight, so an election held today is still included.
+            var q = db.ElecTs.Where(e => e.StateK == StateK && e.ElecDay >= DateTime.Today);
+
+            if (lastDay.HasValue)
+            {
+                // Comparing with the following midnight keeps every election held on lastDay,
+                // whatever time of day either value carries.
+                var dayAfter = lastDay.Value.Date.AddDays(1);
+                q = q.Where(e => e.ElecDay < dayAfter);
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// The first maxElections of the given elections by date. ElecK settles ties, so the same
+        /// elections are picked each time when several fall on one day.
+        /// </summary>
+        private static IQueryable<ElecT> EarliestElections(IQueryable<ElecT> elections, int maxElections)
+        {
+            if (maxElections < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxElections));
+            }
+
+            return elections.OrderBy(e => e.ElecDay).ThenBy(e => e.ElecK).Take(maxElections);
+        }
         }
 }
